When the QI server process fails to start for the tests, the fixture hides why. If the process ends at once, the fixture still polls the address through all its tries and then says only that it did not answer. Everything the server printed is thrown away. A server that runs but never answers is left running after the fixture gives up. A failed start should surface as soon as the process has ended, as an error giving the cause and the last lines the server wrote, and no server should stay behind. Existing callers of the static helpers must see no difference.

The constructor starts the server with StartDotnet and then calls WaitFor with the SOAP address. WaitFor receives only a URL. It knows nothing about the process that is supposed to answer, so it cannot tell a server that is still warming up from one that has already died. Both look like a refused connection, which arrives as an AggregateException and leads to another try after 100 ms.

That is the first half of the problem. Suppose the server ends with exit code 1 shortly after it is started, because an argument is rejected or its port has been taken. Under the present lines the loop goes through all 300 tries, about 30 seconds plus the time of the requests, and then throws a TimeoutException whose text is the address followed by "did not answer". Nothing in it says that the process is gone, let alone why.

The second half is that the explanation has existed and been discarded. StartDotnet redirects output and error and attaches two empty handlers. Reading the pipes is right, since an unread pipe can fill up and stall the child, but a message the server prints before it quits goes nowhere.

The third weakness is what happens after the exception. The call to WaitFor is bare, and an object whose constructor throws is never handed to anyone, so nobody can call Dispose on it. If the process is alive but silent, it outlives the fixture and keeps its port. PhoneRendererTests and some other classes create their own fixture in a field, so one broken server build can probably leave a whole row of stray processes behind.

I give WaitFor an optional Process argument. After each unsuccessful try it asks whether that process has ended, and if so it throws an InvalidOperationException with the address and the exit code. With the same server that ends with code 1, the first try that finishes after the exit leads to the error, instead of the three hundredth. The check sits before the 100 ms sleep, so no extra pause is spent on a dead process.

There is a subtler case in the same loop. The port comes from a listener that is already closed again when the server starts, so something else can grab it in between. Today any status below 502 makes WaitFor return. If a stranger on that port answers 404 while the server has given up, the fixture counts as ready and the tests talk to the wrong program. With the new condition a 404 is accepted only while the process has not ended; otherwise the loop falls through to the exit check and throws. A small window remains in which the stranger answers before the server has quit, and I accept that.

For the output I let StartDotnet take an optional callback that receives each line. Attaching further handlers in the constructor after StartDotnet returns looks simpler, but reading has begun by then and the earliest lines, often the interesting ones, can slip past. The callback is in place before BeginOutputReadLine runs. The event also fires with null data at the end of each stream, so I filter that out and the callback only ever sees real lines.

Output and error are read independently, so the callback can run on two threads at once. A ConcurrentQueue copes with that without a lock. The fixture lives for many tests and the server may well write something per request, so I keep only the latest 40 lines rather than let the queue grow for the whole run. Two threads trimming at the same moment may take one line too many, which does no harm in a diagnostic text.

The constructor wraps the wait in a try block. On any failure it calls Dispose, which stops the server and its children, and then throws an InvalidOperationException carrying the message of the cause, the kept lines and the cause itself as inner exception. The order matters: waiting for exit without a time limit also waits until the redirected streams have been read to their end, so the lines are complete when the message is built. Dispose has to use that form of the wait, and it has to tolerate a process that has already ended; on current .NET killing such a process is harmless.

This changes the exception type that leaves the constructor after a timeout: the TimeoutException is now the inner exception. I prefer one kind of error for every failed start over two that differ only by how the server failed, and a test class that merely constructs the fixture has no reason to catch either. I do not retry with a fresh port. A retry would help with the lost port but would also repeat every other failure and blur the first message.

Both new parameters default to null, so existing calls compile as they are. WebSiteFixture calls WaitFor with only a URL; there the process is null, the status test reduces to the old comparison with 502, and the exit check never triggers. It keeps the same tries, the same pause and the same TimeoutException. A StartDotnet call without a callback still drains both pipes and drops the lines. The header comment says that the constructor blocks until the address answers, so it also has to describe the failing start.

A test can pin this down without breaking the real server. Starting dotnet with a dll path that does not exist gives a process that ends by itself; passing it to WaitFor with a free port should give the InvalidOperationException well before 30 seconds are over, and a callback should have received at least one line. A second case can answer 404 from a local listener, once without a process, where WaitFor returns, and once with an ended one, where it throws.

@@ -1,12 +1,14 @@
 /*
  * Runs the QIServer project as a child dotnet process for the tests. The constructor picks a free
  * loopback port and makes a temporary state folder. It starts the built QIServer.dll with both of
- * them and blocks until the SOAP address answers. One instance serves every test class in the "QI
- * server" collection. When the collection ends, the server and its child processes are killed. The
- * static helpers find the repository root and build output, pick a port, start dotnet and poll a
- * URL, and they need no instance.
+ * them and blocks until the SOAP address answers. A server that ends or stays silent during the
+ * start is killed, and the constructor throws with the last lines it wrote. One instance serves
+ * every test class in the "QI server" collection. When the collection ends, the server and its
+ * child processes are killed. The static helpers find the repository root and build output, pick a
+ * port, start dotnet and poll a URL, and they need no instance.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,7 +27,13 @@
     /// </summary>
     public sealed class QIServerFixture : IDisposable
     {
+        // How many lines of the server's output are kept for the message of a failed start.
+        const int KeptLines = 40;
+
         readonly Process process;
+
+        // The latest lines the server wrote, output and error mixed in the order they were read.
+        readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
 
         public QIServerFixture()
         {
@@ -33,10 +41,32 @@
             // argument. The listener that found it is already closed again.
             Port = FreePort();
             StateDir = Directory.CreateTempSubdirectory("qiserver").FullName;
-            process = StartDotnet(Built("stubs/QIServer", "QIServer.dll"), $"--urls {BaseUrl} --state {StateDir}");
-            // Returning before the server answers would let the first test meet a refused
-            // connection.
-            WaitFor(SoapUrl);
+            process = StartDotnet(Built("stubs/QIServer", "QIServer.dll"), $"--urls {BaseUrl} --state {StateDir}", KeepLine);
+            try
+            {
+                // Returning before the server answers would let the first test meet a refused
+                // connection.
+                WaitFor(SoapUrl, process);
+            }
+            catch (Exception e)
+            {
+                // Nobody can dispose a fixture whose constructor throws, so the server has to be
+                // stopped here. Dispose also waits until the last output has been read, which
+                // makes the kept lines complete.
+                Dispose();
+                throw new InvalidOperationException(
+                    $"QIServer did not start: {e.Message}{Environment.NewLine}{string.Join(Environment.NewLine, output)}", e);
+            }
+        }
+
+        void KeepLine(string line)
+        {
+            // The server runs for many tests, so only the latest lines stay in memory.
+            output.Enqueue(line);
+            while (output.Count > KeptLines)
+            {
+                output.TryDequeue(out _);
+            }
         }
 
         public int Port { get; }
@@ -85,7 +115,11 @@
             return port;
         }
 
-        public static Process StartDotnet(string dll, string arguments)
+        /// <summary>
+        /// Starts a built dll with dotnet. Each line it writes to output or error goes to onLine, or
+        /// is dropped when there is none. onLine can be called from two threads at once.
+        /// </summary>
+        public static Process StartDotnet(string dll, string arguments, Action<string> onLine = null)
         {
             // The dll path is quoted so that a path with spaces stays one argument.
             var info = new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}")
@@ -95,19 +129,28 @@
                 UseShellExecute = false,
             };
             var started = Process.Start(info);
-            // Redirected output and error are read asynchronously and dropped. A redirected pipe
+            // Redirected output and error are always read, even without onLine. A redirected pipe
             // that nobody reads can fill up and stall the child.
-            started.OutputDataReceived += (s, e) => { };
-            started.ErrorDataReceived += (s, e) => { };
+            DataReceivedEventHandler read = (s, e) =>
+            {
+                // Data is null at the end of each stream.
+                if (e.Data != null)
+                {
+                    onLine?.Invoke(e.Data);
+                }
+            };
+            started.OutputDataReceived += read;
+            started.ErrorDataReceived += read;
             started.BeginOutputReadLine();
             started.BeginErrorReadLine();
             return started;
         }
 
         /// <summary>
-        /// Waits until the address answers, and not with a gateway's error.
+        /// Waits until the address answers, and not with a gateway's error. Given the process that
+        /// should answer, it gives up as soon as that process has ended.
         /// </summary>
-        public static void WaitFor(string url)
+        public static void WaitFor(string url, Process process = null)
         {
             using var client = new HttpClient();
             // Up to 300 tries 100 ms apart, which is about 30 seconds plus the time the requests
@@ -120,14 +163,20 @@
                     // leads to another try.
                     using var response = client.GetAsync(url).Result;
                     // Any status below 502 counts as up, including 404 or 500. Only 502 and higher
-                    // keep the loop waiting.
-                    if ((int)response.StatusCode < 502)
+                    // keep the loop waiting. Once the process has ended, an answer comes from
+                    // something else on the port and does not count.
+                    if ((int)response.StatusCode < 502 && process?.HasExited != true)
                     {
                         return;
                     }
                 }
                 catch (AggregateException)
                 {
+                }
+                // A process that has ended will never answer, so further tries are pointless.
+                if (process?.HasExited == true)
+                {
+                    throw new InvalidOperationException($"{url} cannot answer, its process ended with exit code {process.ExitCode}");
                 }
                 Thread.Sleep(100);
             }
